Changing a property on the condition switch block can affect the output even when that property is not the source in use. Editing the inactive input's property makes the block post the active value again, and a property whose input also has a port can overwrite the value that came through the port. Only a property that actually feeds the output should cause anything to be sent.

The header comment states two rules: an input comes from a block property only when no port with the same identifier exists, and a change on the other input is ignored until the condition flips. The property path keeps neither. OnPropertyChanged calls Owner.ScheduleBlock(this) for whichever property changed, without looking at which one it was. When the block then runs with an initiator that is not a port descriptor, the loop over Properties copies the property matching portId to the output, without asking whether that input has a port.

Suppose the condition is true, no ports exist for the inputs, the True property holds 10 and the False property goes from 20 to 30. Today the block is scheduled and the loop writes 10 to the output again, which probably wakes everything downstream for nothing. With the new check in OnPropertyChanged the identifier does not match the selected input, so no run is requested and the output stays at 10. Now suppose the condition is true, the True input has a port that last delivered 7, and a True property also exists and goes from 10 to 12. Today the output becomes 12, although the port is meant to win. Afterwards it stays at 7.

I want the decision in OnPropertyChanged because that is where the changed property is known; by the time the loop runs, only the selected identifier is at hand, so it cannot tell which property caused the run. That check alone is not enough, though. The loop is reached by any initiator that is not a port descriptor, so a run requested for another reason could still push a property over a port's value. Making that branch conditional on GetPort(portId) being null closes this too. I considered re-reading the port there instead, but that would repeat a value the port has already delivered, which is the same kind of needless post I am removing.

Skipping the inactive property should lose nothing: its new value is stored on the property, and a flip of the condition re-reads the selected input, as the header says. If the condition flips between scheduling and running, the run works from the portId of that moment. A visible consequence is that a change to the inactive property no longer causes a first post of the active one. Two assumptions need checking: that the base constructor does not raise OnPropertyChanged before _conditionPort is assigned, and that GetPort returns null for an input driven by a property. The constructor signature stays as it is, so the factory that creates the block is unaffected.

Tests should pin down four cases: a change to the active property without a port reaches the output; a change to the inactive one produces no post; flipping the condition afterwards delivers the inactive property's new value; and a property change leaves the output alone when the selected input has a port.

@@ -3,7 +3,8 @@
  * the current boolean value of the condition port. Each input may be a connected data port or,
  * when no such port exists, a block property with the same identifier. A change of the condition
  * re-reads the selected input, while a change on the other input is ignored until the condition
- * flips. Property changes reschedule the block so the changed value can be forwarded.
+ * flips. A property change reschedules the block only when that property feeds the output, that
+ * is, when it belongs to the selected input and no port exists for that input.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,16 @@
                         }
                     }
                 }
-                else
+                else if (GetPort(portId) == null)
                 {
-                    // Check to see if it is a property change
+                    // Any initiator that is not a port descriptor is handled as a property change.
+                    // A port takes precedence over the property of the same identifier, so the
+                    // property may only reach the output when the selected input has no port.
                     for (int i = 0; i < Properties.Count; i++)
                     {
                         var property = Properties[i];
 
-                        // Any initiator that is not a port descriptor is handled as a property
-                        // change: the selected input's property, if present, is copied to the
-                        // output.
+                        // The selected input's property, if present, is copied to the output.
                         if (property.Identifier == portId)
                         {
                             var outPort = GetPort(SwitchConditionBlock.Output);
@@ -101,6 +102,16 @@
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
         {
             base.OnPropertyChanged(property);
+
+            // Only the property that currently feeds the output is worth a run. The property of
+            // the other input is read when the condition flips, and a property whose input has a
+            // port is not forwarded at all.
+            var selectedId = SwitchConditionBlock.CreateInputIdentifier(_conditionPort.CurrentValue ? "True" : "False");
+            if (property.Identifier != selectedId || GetPort(selectedId) != null)
+            {
+                return;
+            }
+
             // Scheduling the block makes it run again, so the changed property can reach the
             // output.
             Owner.ScheduleBlock(this);
